When an order's payment lookup returns a payment with several refunds, the status result CSV still gets only one row for that payment. The refund columns in that row hold whichever refund came last, and the earlier refunds are silently lost. Anyone reconciling partial refunds from this export cannot see them.

Each refund should appear in the result CSV as its own row, carrying the same order and payment columns. A payment without refunds should still give exactly one row with empty refund columns. The column layout, the message CSV and everything else should stay as they are.

Today, when the payment lookup succeeds and returns an OrderModel, execute loops over PaymentModelList and builds one fresh GetStatusCsv per payment model. It copies the order-level fields from result and the payment fields from the payment model. It then replaces missing nested models with empty instances and fills the card, multi-payment and bank columns. Last, it walks RefundModelList. Each pass of that refund loop writes the six refund_ fields of the same row object, and the row is added to storeStatusCsvs once, after the loop. The comment above the loop already admits that with several refunds only the last refund model's values stay in the row. That is the gap. Every refund except the last is dropped from the output without any message.

The cause is structural. The refund loop sits inside a single row's construction instead of producing rows. To fix it, each refund has to produce its own row object. All the other columns of a row depend only on the order and the payment model, so they must be repeated on every refund row.

I see three ways to do that. The first is to build the payment row as now and then copy it once per refund. GetStatusCsv probably has no copy method, and reflection over its members would be fragile. The second is to wrap the whole inline block of assignments in the refund loop. That means moving the null normalisation above the assignments and pushing about forty lines one level deeper into code that is already nested eleven levels. The third is to pull the row building into a small method of the class that takes the order-level row, a payment model and one refund model and returns a finished row. The loop body then becomes normalisation followed by one call per refund. I take the third. It also removes the second copy of the five order-level assignments, which is where a requestPrice rule could drift between the skip branch and the payment branch.

The new method reads the order-level fields from the row that execute already builds before the payment lookup, the local csv. That row has OrderNumber, orderProgress, settlementMethod and paymentCharge set from result. It has requestPrice set only when isAllowRequestPrice is true, and otherwise left at its default. Copying requestPrice unconditionally from that row therefore gives exactly what the old conditional gave, since a disallowed value is still the default. So I do not need the type of the getOrder order model in the method's signature. I only need the payment and refund model types. The payment model type is named in the existing code as the enclosing class of PaymentCardModel_Class and RefundModel_Class, and PaymentModelList is probably a list of it. That still has to be confirmed at compile time.

One consequence follows. Inside the payment loop, csv is no longer reassigned to a fresh object. It stays the order-level row for the whole loop and is passed as the source of order fields. The else branch for a missing OrderModel still adds that same order-level row, so that path does not change. The skipGetPayment path does not touch this code at all.

The normalisation stays in the loop and stays before any row is built. The linkage list becomes an empty list when null. Card, multi-payment and bank models become empty instances, and a null refund list becomes an empty list. An empty refund list still gets one blank RefundModel_Class. That blank entry now has a stronger meaning. It guarantees that a payment without refunds still yields exactly one row with default refund columns, instead of disappearing from the output. I rewrite its comment to say so. The new method documents that it expects the nested models to be non-null already.

The CRLF join for paymentOrganizationLinkageNumberList moves into the method along with its comment. ExportCsv still sets QuoteAllFields, so the joined cell remains one field. The card, multi and bank assignments move over unchanged, with the payment model under a shorter parameter name. So do the seventeen payment fields, including the paymentProcNgDateTime to paymentProcNgDatetime casing mismatch, which must stay exactly as it is because both names are real members. The refund assignments read from the refund parameter.

Here is an example. Take an order with one payment model whose RefundModelList holds two refunds, with paymentAmount 500 and then 300. Today the loop writes 500 into refund_paymentAmount, then overwrites it with 300, and one row goes out carrying 300. With the new code two rows go out, with refund_paymentAmount 500 and 300 in that order. Their order columns, payment columns, card, multi and bank columns are identical. For an order with two payment models, the first with two refunds and the second with none, today's output has two rows. The new output has three: two for the first payment and one, with default refund columns, for the second.

A payment whose RefundModelList is null or empty gives one row before and after, with the same values. So the output only differs for payments with more than one refund. Those are exactly the cases where data is lost today. Existing runs and tests whose data has at most one refund per payment get the same rows in the same order.

Callers are unaffected in signature. The example program and the tests still construct GetStatus and call ImportCsv, execute and ExportCsv in sequence, and the example program reads isError. GetStatusCsvMap is untouched, so the header and column order of the result file stay the same. The message CSV and the isError logic are not involved, because refunds never produce messages. What a caller notices is only that the result file can now hold several rows with the same OrderNumber and orderPaymentNumber, one per refund. I note that in the file's header comment and in the doc comment on storeStatusCsvs, so that anyone counting rows per order knows why.

Mutation of the response object stays as before. The blank refund entry and the empty nested instances are still written into paymentJson. Nothing reads them after the loop, so this is harmless and not worth changing here.

Ordering is worth being precise about. Rows for one order appear in PaymentModelList order, and within a payment in RefundModelList order. Rows for different orders still follow OrderModelList order within a batch and batch order within a store, because the rows are appended to the same per-store list at the same point in the loop.

A test should pin down a few things. A payment with two refunds yields two rows whose refund_ columns match the two refund models in order, while all other columns are equal. A payment with an empty or null refund list yields one row with default refund columns. An order with mixed payments yields the summed row count. When requestPrice is not allowed, every refund row keeps the default requestPrice. The skipGetPayment branch and the missing-OrderModel branch still yield a single order-level row.

I also update the comment at the creation of the order-level row. It now serves two roles: it is the row written when there is no payment data, and it is the source of the order fields for every payment row. A later change to how that row is built would silently affect the payment rows too, and the comment should make that visible.

@@ -5,7 +5,9 @@
  * InOrderNumber, execute fills storeStatusCsvs and storeReponseMessage from it, and ExportCsv
  * appends those lists to files. Called out of order, the later steps find empty lists and write
  * nothing. Orders are matched to a store by the first six characters of the order number. Only
- * prefixes that are keys of the stores dictionary given to the constructor are processed.
+ * prefixes that are keys of the stores dictionary given to the constructor are processed. When
+ * the payment lookup returns payment models, each payment model gives one result row per refund
+ * model, or a single row with empty refund columns when it has no refunds.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
         /// </summary>
         Dictionary<string, List<string>> InOrderNumber;
         /// <summary>
-        /// Store key to the result rows built by execute and written by ExportCsv.
+        /// Store key to the result rows built by execute and written by ExportCsv. An order gives
+        /// one row, or one row per payment model and refund model when the payment lookup returns
+        /// an OrderModel, so the same order number can appear on several rows.
         /// </summary>
         Dictionary<string, List<GetStatusCsv>> storeStatusCsvs;
         /// <summary>
@@ -182,6 +186,9 @@
                             if (stores[storeId].AllPaymentMethod || !canPaySettlementMethod.Contains(result.SettlementModel.settlementMethod))
                             {
                                 // 決済方法が銀行振込以外の支払い可な注文
+                                // This order-level row is written as is when there is no payment
+                                // data, and it is the source of the order fields of every payment
+                                // row built below.
                                 GetStatusCsv csv = new GetStatusCsv();
                                 csv.OrderNumber = result.orderNumber;
                                 csv.orderProgress = result.orderProgress;
@@ -264,40 +271,12 @@
                                         // 決済取引情報
                                         if (paymentJson.OrderModel != null)
                                         {
-                                            // One row is written per payment model, each a fresh
-                                            // object with the order-level fields copied again; the
-                                            // row built before the payment lookup is not used in
-                                            // this branch.
+                                            // Each payment model gives one row per refund model.
+                                            // Every row takes the order-level fields from the row
+                                            // built before the payment lookup, which stays unchanged
+                                            // in this loop, and repeats the payment fields.
                                             foreach (var PaymentModelClass in paymentJson.OrderModel.PaymentModelList)
                                             {
-
-
-                                                csv = new GetStatusCsv();
-                                                csv.OrderNumber = result.orderNumber;
-                                                csv.orderProgress = result.orderProgress;
-                                                csv.settlementMethod = result.SettlementModel.settlementMethod;
-                                                csv.paymentCharge = result.paymentCharge;
-                                                if (isAllowRequestPrice)
-                                                {
-                                                    csv.requestPrice = result.requestPrice;
-                                                }
-                                                csv.orderPaymentNumber = PaymentModelClass.orderPaymentNumber;
-                                                csv.paymentMethod = PaymentModelClass.paymentMethod;
-                                                csv.paymentAmount = PaymentModelClass.paymentAmount;
-                                                csv.paymentStatus = PaymentModelClass.paymentStatus;
-                                                csv.paymentProcReqDatetime = PaymentModelClass.paymentProcReqDatetime;
-                                                csv.paymentProcNgDateTime = PaymentModelClass.paymentProcNgDatetime;
-                                                csv.paymentProcCmplDatetime = PaymentModelClass.paymentProcCmplDatetime;
-                                                csv.paymentProcCancelNgDate = PaymentModelClass.paymentProcCancelNgDate;
-                                                csv.paymentProcCancelCmplDatetime = PaymentModelClass.paymentProcCancelCmplDatetime;
-                                                csv.paymentReqDatetime = PaymentModelClass.paymentReqDatetime;
-                                                csv.paymentNgDatetime = PaymentModelClass.paymentNgDatetime;
-                                                csv.paymentFixDatetime = PaymentModelClass.paymentFixDatetime;
-                                                csv.paymentCancelNgDatetime = PaymentModelClass.paymentCancelNgDatetime;
-                                                csv.paymentCancelCmplDatetime = PaymentModelClass.paymentCancelCmplDatetime;
-                                                csv.paymentCancelFixDatetime = PaymentModelClass.paymentCancelFixDatetime;
-                                                csv.payExpectDate = PaymentModelClass.payExpectDate;
-                                                csv.minusPayExpectDate = PaymentModelClass.minusPayExpectDate;
                                                 // Missing nested models are replaced with empty
                                                 // instances on the response object. Their properties
                                                 // then read as defaults instead of throwing, and
@@ -306,61 +285,39 @@
                                                 {
                                                     PaymentModelClass.paymentOrganizationLinkageNumberList = new List<string>();
                                                 }
-                                                // Several linkage numbers go into one cell,
-                                                // separated by CRLF. ExportCsv quotes every field,
-                                                // so the cell stays one field.
-                                                csv.paymentOrganizationLinkageNumberList = string.Join("\r\n", PaymentModelClass.paymentOrganizationLinkageNumberList);
                                                 // paymentCardModel
                                                 if (PaymentModelClass.PaymentCardModel == null)
                                                 {
                                                     PaymentModelClass.PaymentCardModel = new ResponseJson.getPayment.OrderModel_Class.PaymentModel_Class.PaymentCardModel_Class();
                                                 }
-                                                csv.cardName = PaymentModelClass.PaymentCardModel.cardName;
-                                                csv.cardYm = PaymentModelClass.PaymentCardModel.cardYm;
-                                                csv.cardOwner = PaymentModelClass.PaymentCardModel.cardOwner;
-                                                csv.cardNumber = PaymentModelClass.PaymentCardModel.cardNumber;
-                                                csv.cardPayType = PaymentModelClass.PaymentCardModel.cardPayType;
-                                                csv.cardInstallmentDesc = PaymentModelClass.PaymentCardModel.cardInstallmentDesc;
                                                 // paymentMultiModel
                                                 if (PaymentModelClass.PaymentMultiModel == null)
                                                 {
                                                     PaymentModelClass.PaymentMultiModel = new ResponseJson.getPayment.OrderModel_Class.PaymentModel_Class.PaymentMultiModel_Class();
                                                 }
-                                                csv.eventDatetime = PaymentModelClass.PaymentMultiModel.eventDatetime;
-                                                csv.rcvgNumber = PaymentModelClass.PaymentMultiModel.rcvgNumber;
-                                                csv.payInfoUrl = PaymentModelClass.PaymentMultiModel.payInfoUrl;
                                                 // paymentBankModel
                                                 if (PaymentModelClass.PaymentBankModel == null)
                                                 {
                                                     PaymentModelClass.PaymentBankModel = new ResponseJson.getPayment.OrderModel_Class.PaymentModel_Class.PaymentBankModel_Class();
                                                 }
-                                                csv.transferDate = PaymentModelClass.PaymentBankModel.transferDate;
-                                                csv.transferNameKana = PaymentModelClass.PaymentBankModel.transferNameKana;
                                                 // refundModelList
                                                 if (PaymentModelClass.RefundModelList == null)
                                                 {
                                                     PaymentModelClass.RefundModelList = new List<ResponseJson.getPayment.OrderModel_Class.PaymentModel_Class.RefundModel_Class>();
                                                 }
                                                 // An empty refund list gets one blank entry so the
-                                                // loop runs once and the refund columns are filled
-                                                // with defaults.
+                                                // payment still gives exactly one row, with the
+                                                // refund columns filled with defaults.
                                                 if (PaymentModelClass.RefundModelList.Count == 0)
                                                 {
                                                     PaymentModelClass.RefundModelList.Add(new ResponseJson.getPayment.OrderModel_Class.PaymentModel_Class.RefundModel_Class());
                                                 }
-                                                // Each pass writes to the same row fields, so with
-                                                // several refunds only the last refund model's
-                                                // values stay in the row.
-                                                foreach (var RefundModel_Class in PaymentModelClass.RefundModelList)
-                                                {
-                                                    csv.refund_paymentAmount = RefundModel_Class.paymentAmount;
-                                                    csv.refund_paymentStatus = RefundModel_Class.paymentStatus;
-                                                    csv.refund_paymentProcCmplDatetime = RefundModel_Class.paymentProcCmplDatetime;
-                                                    csv.refund_paymentReqDatetime = RefundModel_Class.paymentReqDatetime;
-                                                    csv.refund_paymentFixDatetime = RefundModel_Class.paymentFixDatetime;
-                                                    csv.refund_payExpectDate = RefundModel_Class.payExpectDate;
-                                                }
-                                                storeStatusCsvs[storeId].Add(csv);
+                                                // One row per refund model, in list order, so every
+                                                // refund of the payment keeps its own values.
+                                                foreach (var refundModel in PaymentModelClass.RefundModelList)
+                                                {
+                                                    storeStatusCsvs[storeId].Add(CreatePaymentRow(csv, PaymentModelClass, refundModel));
+                                                }
                                             }
                                         }
                                         else
@@ -433,6 +390,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one result row from the order-level row of an order, one of its payment models
+        /// and one refund model of that payment. The order-level fields, requestPrice included,
+        /// are copied from orderRow, so a requestPrice that was not allowed keeps its default.
+        /// The nested models of payment must already be replaced with empty instances when missing.
+        /// </summary>
+        GetStatusCsv CreatePaymentRow(GetStatusCsv orderRow, ResponseJson.getPayment.OrderModel_Class.PaymentModel_Class payment, ResponseJson.getPayment.OrderModel_Class.PaymentModel_Class.RefundModel_Class refund)
+        {
+            GetStatusCsv csv = new GetStatusCsv();
+            csv.OrderNumber = orderRow.OrderNumber;
+            csv.orderProgress = orderRow.orderProgress;
+            csv.settlementMethod = orderRow.settlementMethod;
+            csv.paymentCharge = orderRow.paymentCharge;
+            csv.requestPrice = orderRow.requestPrice;
+            csv.orderPaymentNumber = payment.orderPaymentNumber;
+            csv.paymentMethod = payment.paymentMethod;
+            csv.paymentAmount = payment.paymentAmount;
+            csv.paymentStatus = payment.paymentStatus;
+            csv.paymentProcReqDatetime = payment.paymentProcReqDatetime;
+            csv.paymentProcNgDateTime = payment.paymentProcNgDatetime;
+            csv.paymentProcCmplDatetime = payment.paymentProcCmplDatetime;
+            csv.paymentProcCancelNgDate = payment.paymentProcCancelNgDate;
+            csv.paymentProcCancelCmplDatetime = payment.paymentProcCancelCmplDatetime;
+            csv.paymentReqDatetime = payment.paymentReqDatetime;
+            csv.paymentNgDatetime = payment.paymentNgDatetime;
+            csv.paymentFixDatetime = payment.paymentFixDatetime;
+            csv.paymentCancelNgDatetime = payment.paymentCancelNgDatetime;
+            csv.paymentCancelCmplDatetime = payment.paymentCancelCmplDatetime;
+            csv.paymentCancelFixDatetime = payment.paymentCancelFixDatetime;
+            csv.payExpectDate = payment.payExpectDate;
+            csv.minusPayExpectDate = payment.minusPayExpectDate;
+            // Several linkage numbers go into one cell, separated by CRLF. ExportCsv quotes every
+            // field, so the cell stays one field.
+            csv.paymentOrganizationLinkageNumberList = string.Join("\r\n", payment.paymentOrganizationLinkageNumberList);
+            csv.cardName = payment.PaymentCardModel.cardName;
+            csv.cardYm = payment.PaymentCardModel.cardYm;
+            csv.cardOwner = payment.PaymentCardModel.cardOwner;
+            csv.cardNumber = payment.PaymentCardModel.cardNumber;
+            csv.cardPayType = payment.PaymentCardModel.cardPayType;
+            csv.cardInstallmentDesc = payment.PaymentCardModel.cardInstallmentDesc;
+            csv.eventDatetime = payment.PaymentMultiModel.eventDatetime;
+            csv.rcvgNumber = payment.PaymentMultiModel.rcvgNumber;
+            csv.payInfoUrl = payment.PaymentMultiModel.payInfoUrl;
+            csv.transferDate = payment.PaymentBankModel.transferDate;
+            csv.transferNameKana = payment.PaymentBankModel.transferNameKana;
+            csv.refund_paymentAmount = refund.paymentAmount;
+            csv.refund_paymentStatus = refund.paymentStatus;
+            csv.refund_paymentProcCmplDatetime = refund.paymentProcCmplDatetime;
+            csv.refund_paymentReqDatetime = refund.paymentReqDatetime;
+            csv.refund_paymentFixDatetime = refund.paymentFixDatetime;
+            csv.refund_payExpectDate = refund.payExpectDate;
+            return csv;
         }
 
         /// <summary>
